ConsultarCidadePorEstado and the constructors around it say the same things more than once. The error text for a failed call is written out twice, a value already known to be present is tested again, the path goes through a substitution that can never match, and the client is assigned in two separate ways. Anyone changing one of these has to find its twin, and the dead steps suggest cases that do not exist. Each decision should be expressed once, in consistently indented code. Requests, results, exception codes, message texts and constructor signatures must stay exactly as they are.

The method is short, but a good part of it is repetition or steps that do nothing. The path is the fixed string "/BJ21M05/BJ21SS0502D/consultarCidadePorEstado", and the next statement replaces "{format}" with "json" in it. That placeholder does not occur in the string, so the replacement always returns the same text. It only makes a reader wonder whether a format is selectable here, so I drop it and leave path as the plain literal.

The query parameters have a similar problem. The comment above the first one already says that cdEstbr is non-null past the guard and always sent, yet the statement below it still tests cdEstbr for null. The two contradict each other in spirit: the comment promises one case and the code shows two. I put cdEstbr into the dictionary's initializer, so the required parameter is there by construction, and keep the null test only on cdIbge, which really is optional. An empty string for cdEstbr still goes out as before, and the comment saying so stays true. This stretch also mixes tabs, spaces and unindented lines, so I align it while rewriting it.

For a concrete input, take "SP" and 3550308, which is how an existing test calls the method through the base path constructor. Today the dictionary receives cdEstbr and then cdIbge, each passed through ParameterToString. With the new lines it receives the same two keys with the same converted values, in the same order. With "SP" and a null cdIbge, both forms hold only cdEstbr.

The failure handling is where the duplication matters most. Two branches build the same ApiException with the same "Error calling ConsultarCidadePorEstado: " prefix, and differ only in whether Content or ErrorMessage supplies the detail. Within each branch the detail is also named twice, once in the message and once as the last argument, so a slip could make them disagree. I use one condition, 400 or more or exactly 0, then pick the detail once and throw once. A status of 404 with the body "not found" gives code 404, the message "Error calling ConsultarCidadePorEstado: not found" and "not found" as error content, under both forms. A status of 0 with the error message "timeout" gives code 0 and the same prefix followed by "timeout". A status of 200 or 302 throws in neither.

I considered moving that check into a private helper, but it would have a single caller and would hide the one branch worth reading, so it stays inline. Choosing the detail with a conditional expression does require Content and ErrorMessage to share a type. Both are probably strings, since both are appended to the message and handed to the same exception argument, and the compiler settles it in any case. I let the status local take its type from the response rather than spell one out.

The base path constructor assigns the property itself, while the other one assigns it with a fallback to Configuration.DefaultApiClient. Chaining the first to the second leaves a single assignment. The client built from basePath is never null, so the fallback is not taken and the default client is not touched, just as now. Both signatures remain, so callers passing a base path string compile and behave as they do today. The opening comment speaks of status checks in the plural, so I reword it to match the single one.

Since nothing observable should move, tests should pin the existing behaviour: both keys sent when cdIbge is given, only cdEstbr when it is null, and the exact code, message and error content for a status of 400 and for 0. The boundary deserves its own case, with 399 passing the check and 400 throwing, because merging two conditions is where such a limit could shift unnoticed.

@@ -2,7 +2,7 @@
  * Lists cities with one GET to /BJ21M05/BJ21SS0502D/consultarCidadePorEstado, sending cdEstbr and
  * an optional cdIbge as query parameters and returning the reply as List<TG03Entity>. A null
  * cdEstbr is refused with ApiException(400) before sending; any other failure comes from the
- * status checks on 400 or more, or 0.
+ * single status check, which throws on 400 or more, or on 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         }
 
         public BJ21SS0502DApi(String basePath)
+            : this(new ApiClient(basePath))
         {
-            this.ApiClient = new ApiClient(basePath);
         }
 
         public ApiClient ApiClient {get; set;}
@@ -38,24 +38,28 @@
             
 
             var path = "/BJ21M05/BJ21SS0502D/consultarCidadePorEstado";
-             path = path.Replace("{format}", "json");
-    		
-            var queryParams = new Dictionary<String, String>();
-    	    // cdEstbr is non-null past the guard, so it is always sent; an empty string still
-    	    // passes.
-    	    if (cdEstbr != null) queryParams.Add("cdEstbr", ApiClient.ParameterToString(cdEstbr)); // query parameter
-// cdIbge is optional: null omits the key entirely, so the server sees only cdEstbr, while a value
-// of 5 adds cdIbge next to it.
-if (cdIbge != null) queryParams.Add("cdIbge", ApiClient.ParameterToString(cdIbge)); // query parameter
+
+            // cdEstbr is non-null past the guard, so it is always sent; an empty string still
+            // passes.
+            var queryParams = new Dictionary<String, String>
+            {
+                { "cdEstbr", ApiClient.ParameterToString(cdEstbr) } // query parameter
+            };
+            // cdIbge is optional: null omits the key entirely, so the server sees only cdEstbr, while
+            // a value of 5 adds cdIbge next to it.
+            if (cdIbge != null) queryParams.Add("cdIbge", ApiClient.ParameterToString(cdIbge)); // query parameter
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, null, null, null, null, null);
 
 
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarCidadePorEstado: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarCidadePorEstado: " + response.ErrorMessage, response.ErrorMessage);
+            // A status of 0 is explained by ErrorMessage, one of 400 or more by the reply's content.
+            var status = response.StatusCode;
+            if (status >= 400 || status == 0)
+            {
+                var detail = status == 0 ? response.ErrorMessage : response.Content;
+                throw new ApiException (status, "Error calling ConsultarCidadePorEstado: " + detail, detail);
+            }
             
             // The list is returned exactly as Deserialize produced it, and a null result passes
             // through the cast.
